The trait list in the entity detail panel can only show ten traits. Selecting an entity with an eleventh trait set throws part way through the refresh instead of showing it, and so does selecting an entity with any trait before the component has woken up. The list should show every trait the loop finds set, however many cells were prepared. The number of cells prepared up front should also be adjustable per panel in the inspector, through a public field `_initialCellCount`, with ten as the default so existing panels look and behave as they do now.

The component keeps a list of cells that starts out empty and is filled in `Awake` by a loop that runs exactly ten times. `Refresh` then walks the bits of `TraitMask` and, for each bit that is set, writes to `_traitCells[index]` and raises `index` by one. The loop over the bits is bounded by the number of names in `Entities.EntityTrait`, while the pool is bounded by the literal ten. Nothing connects the two numbers, so the list is only correct as long as no entity ever carries more than ten traits at once.

Take a mask of 0b11111111111, with traits 0 to 10 all set and an enum that has at least eleven names. Today the first ten traits land in cells 0 to 9. On the eleventh, `index` is 10 and the list holds ten items, so the indexer throws an `ArgumentOutOfRangeException`. The player would be left with ten visible cells, and the exception travels out of `SetEntity` to whoever made the selection. The detail panel calls `_traits.SetEntity(entity)` itself, so whatever it does after that call is probably skipped as well. Whether the enum is already that long has to be checked, but adding a trait to it should not require anyone to remember a constant in a UI class.

The same indexer has a second way to fail. The pool is empty until `Awake` has run, and Unity does not run `Awake` on a component whose game object has not been active yet. If an entity with even one trait is set in that state, `_traitCells[0]` throws. I want one mechanism that covers both cases: asking for a cell at a position should produce that cell, whether the pool is short by one or has not been built at all.

So I let the pool grow. A small helper, `GetCell`, adds cells while the count is less than or equal to the requested index and then returns the item. `Refresh` goes through it instead of indexing the list directly. Building a single cell moves into `AddCell`, which does what the body of the `Awake` loop does now: instantiate the prefab under this transform, reset the local scale to one, add the `EntityTraitCell` to the list and deactivate the instance. With one place that builds cells, those made late cannot differ from those made early.

The obvious alternative is to size the pool from the enum in `Awake`, since `Refresh` already asks for the number of names. That would remove the first failure, but it builds a cell for every trait in the game even though a single entity probably holds only a few, and it does nothing for a selection that arrives before `Awake`. Another alternative is to stop at the last cell and drop the rest. That avoids the exception but hides information from the player without any sign that something is missing, which is worse in a panel whose whole purpose is to list traits.

Once the pool can grow, ten is no longer a limit, only a guess at how many cells are worth preparing. That makes it a sensible thing to expose, so `_initialCellCount` becomes a public field next to `_traitCellPrefab`, following the same naming, with ten as its initial value. Existing panels that never mention it keep ten prepared cells. A compact panel can set it to 3, and an entity with mask 0b11111 then uses the three prepared cells and gets two more during the refresh. Zero or a negative number simply means that nothing is prepared and every cell is made on demand.

`Awake` needs some care because of the early selection case. It currently begins with `_traitCells.Clear()`, which is harmless while nothing else fills the list. If `Refresh` may add cells first, clearing would drop the references to cells that are already on screen, and no later refresh could hide them again. I therefore remove the clear and have `Awake` top the pool up to the configured count, counting whatever is already there. If two cells were made early, `Awake` makes eight more under the default.

Growing during a refresh is safe with respect to the `foreach` over the list, because that pass is finished before the first `GetCell` call. Cells added late are kept in the same list, so the next refresh passes over them like the others and they are reused rather than rebuilt. The pool never shrinks, which seems fine, since its size is bounded by the larger of the configured count and the largest number of traits shown so far.

For ordinary masks nothing moves. With 0b101 and ten prepared cells, trait 0 goes to cell 0 and trait 2 to cell 1, both before and after, and no cell is created. The bit test `1 << i` stays as it is, so the order of traits is still the order of their values. One thing to check is whether `EntityTraitCell.SetTrait` relies on the cell's own `Awake`, because a cell built under an inactive parent will not have run it yet.

Tests should pin down four things. A mask with eleven bits shows eleven active cells in value order. Switching from that entity to one with 0b101 leaves exactly two active. Setting an entity before `Awake` and then activating the object keeps its cells and ends with ten in total, not ten extra. Finally, a count of 3 prepares three cells and still shows five traits. The comments that speak of ten cells built in `Awake` have to change too, since they would otherwise describe a limit that no longer exists.

@@ -1,6 +1,7 @@
 /*
  * Lists the traits whose bits are set in the selected entity's TraitMask, one text cell per trait,
- * using a pool of ten cells built in Awake. Refresh runs on SetEntity and whenever an
+ * using a pool of cells. Awake prepares _initialCellCount of them and Refresh adds more when an
+ * entity has more traits than the pool has cells. Refresh runs on SetEntity and whenever an
  * Entity.TraitChanged notification comes from the tracked entity.
  */
 using System;
@@ -25,23 +26,32 @@
 
         public GameObject _traitCellPrefab;
 
+        // Number of cells prepared in Awake. This is not a limit, the pool grows when an entity
+        // has more traits than that.
+        public int _initialCellCount = 10;
+
         private void Awake()
         {
-            _traitCells.Clear();
-
-            // Ten cells are built, hidden until Refresh assigns a trait to them.
-            for (int i = 0; i < 10; i++)
+            // An entity may be set before Awake runs. Cells that Refresh has added by then are
+            // kept and count towards the initial number.
+            while (_traitCells.Count < _initialCellCount)
             {
-                GameObject instance = Instantiate(_traitCellPrefab, transform, true);
-                instance.transform.localScale = new Vector3(1, 1, 1);
-
-                EntityTraitCell traitCell = instance.GetComponent<EntityTraitCell>();
-                _traitCells.Add(traitCell);
-
-                instance.SetActive(false);
+                AddCell();
             }
 
             Services.NotificationCenter.Default.AddObserver(EntityTraitChanged, "Entity.TraitChanged");
+        }
+
+        // Builds one cell at the end of the pool, hidden until Refresh assigns a trait to it.
+        private void AddCell()
+        {
+            GameObject instance = Instantiate(_traitCellPrefab, transform, true);
+            instance.transform.localScale = new Vector3(1, 1, 1);
+
+            EntityTraitCell traitCell = instance.GetComponent<EntityTraitCell>();
+            _traitCells.Add(traitCell);
+
+            instance.SetActive(false);
         }
 
         public void EntityTraitChanged(Notification notification)
@@ -59,6 +69,17 @@
             Refresh();
         }
 
+        // Returns the cell at the given position, growing the pool until it has one there.
+        private EntityTraitCell GetCell(int index)
+        {
+            while (_traitCells.Count <= index)
+            {
+                AddCell();
+            }
+
+            return _traitCells[index];
+        }
+
         private void Refresh()
         {
             foreach (EntityTraitCell cell in _traitCells)
@@ -74,12 +95,14 @@
             int index = 0;
             // Bit i of TraitMask stands for the trait with value i, tested over as many bits as
             // the enum has names, e.g. mask 0b101 puts trait 0 in cell 0 and trait 2 in cell 1.
+            // GetCell adds a cell when all existing ones are taken.
             for (int i = 0; i < Enum.GetNames(typeof(Entities.EntityTrait)).Length; i++)
             {
                 if ((_entity.TraitMask & (1 << i)) != 0)
                 {
-                    _traitCells[index].SetTrait((Entities.EntityTrait) i);
-                    _traitCells[index].gameObject.SetActive(true);
+                    EntityTraitCell traitCell = GetCell(index);
+                    traitCell.SetTrait((Entities.EntityTrait) i);
+                    traitCell.gameObject.SetActive(true);
                     index++;
                 }
             }
